When translator sentences are extracted for a procedure profile, each document's type has to match exactly one type in the documents catalog. If a type is missing there, or occurs more than once, the revision fails with a bare InvalidOperationException that names neither the document nor the type. The profile author cannot tell what to correct.

Creating a revision should instead return an error message naming every such document and its type, and the revision should not go ahead. Profiles that match, and calls that skip sentence extraction, should behave as they do now.

ExtractTranslatorSentences loops over catalog.MetaModel.Documents and looks up each document's type in the documents catalog with Single, comparing BOMName with DocTypeName. Single tolerates neither zero matches nor two, and in both cases it throws an InvalidOperationException. That exception says something about a sequence, but nothing about which document or which type is at fault. Whoever wrote the profile configuration gets no hint of what to correct.

This failure sits badly with the contract of Create, whose summary promises null or an empty string on success and a message on failure. A mismatch between the profile and the documents catalog is an ordinary authoring mistake, just like the wrong profile name that the name check already reports through errorMessage. It should therefore come back through the same return value. The extraction probably also runs after Create has prepared the new version or build, so the exception would leave a half-revised catalog in the caller's hands.

I want the check directly after the name check and before the block that copies UniqueName and Name. At that point errorMessage already decides whether the copying goes ahead, so a non-empty text stops it without any new control flow. I run the check only while errorMessage is still empty. Otherwise it could overwrite a validation text or the profile name message, and both of those describe a more basic problem.

One alternative is to catch InvalidOperationException around the extraction. I reject it because the exception does not carry the document, it stops at the first offender, and the same exception type could come from some unrelated call. Another is to replace Single with a tolerant lookup and skip the document. That would silently lose its region labels, and the missing translations would only be noticed much later. Counting the matches beforehand gives a precise answer and lists all offenders at once.

The check has to be limited to the case where sentences are really extracted, which means CommonSettings.RunTranslator is on and insertSentences is true. With either of them off, the lookup should not matter, and a profile with an unknown type may be accepted today. Checking it unconditionally would start refusing such profiles, which nobody asks for. The summary of Create should say that insertSentences set to false skips the check as well as the extraction.

Take a profile document Offer1 of type Tender, and a documents catalog that holds only the BOM names Request and Reply. Under the present lines Single finds nothing and throws. Under the new lines the count is 0, and Create returns "Document 'Offer1' has the document type 'Tender', which does not exist in the documents catalog." If a second document Offer2 has the same type, it gets its own line, because the author has to correct each document separately.

Now take a document Answer1 of type Reply, with a documents catalog in which Reply occurs twice. Single throws here too, although the type does exist, so a message claiming that it is missing would mislead. The count is 2, and the second text reads "Document 'Answer1' has the document type 'Reply', which exists 2 times in the documents catalog." With exactly one match nothing is collected, the joined result is an empty string, and the revision goes on.

The helper has to see the same data as the extraction. It therefore uses the documents catalog passed to Create and falls back to catalog.DocumentCatalog when that argument is null, and it compares with the same BOMName.Equals call. I keep the access to procedureDocumentsCatalog.MetaModel inside the loop, as the present lookup does. A profile without any documents then never touches the documents catalog, so such a profile cannot start failing there merely because no catalog is attached.

ExtractTranslatorSentences is public and may have callers of its own, so I leave its Single call and its exception alone. Only its comment gains a remark that Create reports these documents beforehand. The existing texts come from a shared messages class that lies outside this change, so the two new formats become private constants in the transaction class. They are plain English for now and could move next to the other messages later. The comment about when values are copied must also mention the new check, since it would otherwise be incomplete.

A test should turn the translator setting on and pin down four cases: a missing type, a type that occurs twice, two faulty documents reported on two lines, and a fully matching profile that returns an empty result. For the faulty cases it should also assert that UniqueName and Name on the catalog keep their earlier values. A further case should pass insertSentences as false with an unknown type and expect no message from this check. Finally, a wrong profile name combined with an unknown type should still return the profile name message alone.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public class CreateProcedureProfileCatalogRevisionBusinessTransaction : CreateProcedureProfileCatalogRevisionBusinessTransactionGenerated
 	{
+		// {0} is the unique name of the document, {1} its type name and {2} the number of matches.
+		private const string UnknownDocumentTypeMessage =
+			"Document '{0}' has the document type '{1}', which does not exist in the documents catalog.";
+		private const string AmbiguousDocumentTypeMessage =
+			"Document '{0}' has the document type '{1}', which exists {2} times in the documents catalog.";
+
 		/// <summary>
 		/// Every constructor runs the matching base constructor and then SetEventInfo.
 		/// </summary>
@@ -99,7 +105,9 @@
 		/// Returns null or an empty string on success and a message on failure; a null catalog
 		/// returns null with nothing changed. isNewVersion forces a new version even for a saved
 		/// catalog, procedureDocumentsCatalog overrides the catalog's own documents catalog for
-		/// sentence extraction, and insertSentences set to false skips translator work.
+		/// the document type check and sentence extraction, and insertSentences set to false skips
+		/// both. When sentences are to be extracted, every document must match exactly one document
+		/// type of the documents catalog; otherwise the message names each document that does not.
 		/// </summary>
 		public static string Create(ref ProcedureProfileCatalog profileCatalog, byte[] fileBytes, bool isNewVersion, ProcedureDocumentsCatalog procedureDocumentsCatalog = null, bool insertSentences = true)
 		{
@@ -134,9 +142,16 @@
 						errorMessage = string.Format(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.ProcedureProfileMessages.CreateProcedureProfileCatalogRevisionInvalidProfileName_DefaultValue,
 							profileCatalog.UniqueName, procedureProfile.Name);
 					}
+					// Sentence extraction needs exactly one document type for each document, so a
+					// profile that breaks this rule is reported before the revision goes ahead.
+					if (string.IsNullOrEmpty(errorMessage) && CommonSettings.RunTranslator && insertSentences)
+					{
+						errorMessage = DescribeUnmatchedDocumentTypes(profileCatalog, procedureDocumentsCatalog);
+					}
 					if (string.IsNullOrEmpty(errorMessage))
 					{
-						// Values are copied only after validation and the name check both pass.
+						// Values are copied only after validation, the name check and the document
+						// type check all pass.
 						profileCatalog.UniqueName = procedureProfile.Name;
 
 						profileCatalog.Name = procedureProfile.Label;
@@ -245,6 +260,39 @@
 		}
 
 		/// <summary>
+		/// Returns one line for each document whose type name does not match exactly one BOM name in
+		/// the documents catalog, and an empty string when all documents match. A null documents
+		/// catalog stands for the one attached to the profile catalog.
+		/// </summary>
+		private static string DescribeUnmatchedDocumentTypes(ProcedureProfileCatalog catalog, ProcedureDocumentsCatalog procedureDocumentsCatalog)
+		{
+			var problems = new List<string>();
+
+			if (procedureDocumentsCatalog == null)
+			{
+				procedureDocumentsCatalog = catalog.DocumentCatalog;
+			}
+
+			foreach (var catalogdoc in catalog.MetaModel.Documents)
+			{
+				// The comparison is the same as in the region lookup of ExtractTranslatorSentences.
+				var matchCount = ((ProcurementDocsConfigGenerated)procedureDocumentsCatalog.MetaModel).ProcurementDoc
+												.Count(d => d.BOMName.Equals(catalogdoc.DocTypeName));
+
+				if (matchCount == 0)
+				{
+					problems.Add(string.Format(UnknownDocumentTypeMessage, catalogdoc.UniqueName, catalogdoc.DocTypeName));
+				}
+				else if (matchCount > 1)
+				{
+					problems.Add(string.Format(AmbiguousDocumentTypeMessage, catalogdoc.UniqueName, catalogdoc.DocTypeName, matchCount));
+				}
+			}
+
+			return string.Join(Environment.NewLine, problems);
+		}
+
+		/// <summary>
 		/// Builds keys that start with ProcedureProfile and the profile name, e.g. profile P,
 		/// document D and state S give ProcedureProfile_P_D_State_S. Dictionary.Add throws
 		/// ArgumentException on a repeated key, so only event and skeleton keys are checked for
@@ -268,7 +316,8 @@
 			foreach (var catalogdoc in catalog.MetaModel.Documents)
 			{
 				// Single throws unless exactly one document type in the documents catalog has a
-				// BOM name equal to the catalog document's type name.
+				// BOM name equal to the catalog document's type name. Create reports such documents
+				// beforehand, so only a direct caller of this method can meet the exception.
 				ProcurementDocType webReoDocument = ((ProcurementDocsConfigGenerated)procedureDocumentsCatalog.MetaModel).ProcurementDoc
 												.Single(d => d.BOMName.Equals(catalogdoc.DocTypeName));
 
